ItemForBarCodeDTO carries everything a bar code label needs, yet offers only the raw values, so each place that prints a label must decide for itself which values to show, how to treat unset ones and how to write the rate. Labels for the same item can then differ. Callers should be able to ask the item, through GetLabelLines, for the ready text lines of one label. Unset values should leave no gaps, and amounts should read the same under any regional settings. Existing properties must behave as before.

Today the class is only storage: a property such as LotNumber or ItemPackCode hands back its field and nothing more. The header comment says that string members stay null and numeric members stay 0 until they are set, so whoever prints a label has to handle missing values piece by piece. Nothing here says which value wins when both a name and a code exist, or how a rate is written. That knowledge belongs to the label as a whole, and this record is the one place where all the values meet.

I want a single method, GetLabelLines, that returns the lines in a fixed order: the item's name, then brand, group and model, then colour and size, then pack and lot, then quantity with its unit, then the MRP rate. For the first line the short name wins, then the full name, then the code, because a label is narrow. Brand, group, model and colour each prefer the name and fall back to the code. A list of lines suits this better than one joined string, since the caller still controls fonts and placement.

I make it a method rather than a read-only property on purpose. A record like this is probably bound to grids or serialized somewhere, and an extra public property could turn up there as an unexpected column or member. A method stays out of that, and the existing properties keep their accessors untouched.

Take an item with ItemName "Cotton Shirt", no short name, group "Shirts", only a model code "M12", colour "Blue", size "40", quantity 1 with unit "PCS" and a rate of 499.5. At present a caller gets those separate values plus several nulls. With the method it gets five lines: "Cotton Shirt", "Shirts M12", "Blue 40", "1 PCS" and "MRP 499.50". There is no pack and lot line, because both are unset, and the missing brand leaves no stray space before "Shirts".

The amounts need care because both fields are double, and the existing comment already warns about binary rounding. A rate of 1.005 is held slightly below that value, so formatting the double directly can give 1.00 or 1.01 depending on the runtime. Converting to decimal first brings it back to 1.005, which then formats as 1.01. I also format with the invariant culture, so the separator is a point on every machine. The comment above those fields should mention this conversion, since it explains how label text differs from the stored value.

A few edges follow. A rate or quantity of 0 means unset according to the header, so its line is dropped; a negative amount is dropped as well, as it makes no sense on a label. Text that is only spaces counts as missing, and outer spaces are trimmed in the label without touching the stored value. Quantity shows at most three decimals, so 2.5 prints as "2.5" while something below half a thousandth would print as "0". An amount too large for decimal raises an OverflowException, which I accept, because no real price or quantity comes near that range.

Tests should pin down the full list for the example above, an empty list for a freshly created object, the fallback from name to code, and the short name winning over the full name. One test should run under a culture with a decimal comma and still expect "MRP 499.50", and one should check that 1.005 gives "MRP 1.01". It is also worth asserting that the properties return the same values after the call as before it.

@@ -3,12 +3,20 @@
  * description, MRP rate, quantity with its unit name, and group, model, colour, size set, brand,
  * pack and lot values. Each private field is paired with a read/write property that stores and
  * returns the value unchanged. String members stay null and numeric members stay 0 until they are
- * set.
+ * set. GetLabelLines turns the values into the printable text of one label and changes none of
+ * them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace TalraVia.DTO.Item
 {
     public class ItemForBarCodeDTO
     {
+        private const string LabelRateFormat = "0.00";
+        private const string LabelQuantityFormat = "0.###";
+
         private int itemid;
         private string itemcode;
         private string itemname;
@@ -16,7 +24,8 @@
         private string itemdescription;
         /// <summary>
         /// ItemMRPRate and Quantity are double, so fractional amounts are kept, but with binary
-        /// floating-point rounding; for example, 0.1 is not stored exactly.
+        /// floating-point rounding; for example, 0.1 is not stored exactly. The label text converts
+        /// them to decimal before it rounds them for printing.
         /// </summary>
         private double itemmrprate;
         private double quantity;
@@ -55,5 +64,43 @@
         public string ItemBrandName { get => itembrandname; set => itembrandname = value; }
         public string ItemPackCode { get => itempackcode; set => itempackcode = value; }
         public string LotNumber { get => lotnumber; set => lotnumber = value; }
+
+        /// <summary>
+        /// Returns the text of one label, top line first. Names are preferred over codes, and
+        /// values that are not set are left out, so an item without values gives an empty list.
+        /// </summary>
+        public IList<string> GetLabelLines()
+        {
+            List<string> lines = new List<string>();
+            AddLabelLine(lines, FirstFilled(itemshortname, itemname, itemcode));
+            AddLabelLine(lines,
+                FirstFilled(itembrandname, itembrandcode),
+                FirstFilled(itemgroupname, itemgroupcode),
+                FirstFilled(itemmodelname, itemmodelcode));
+            AddLabelLine(lines, FirstFilled(itemcolorname, itemcolorcode), itemsizesetsize);
+            AddLabelLine(lines, itempackcode, lotnumber);
+            if (quantity > 0)
+                AddLabelLine(lines, FormatAmount(quantity, LabelQuantityFormat), uomname);
+            if (itemmrprate > 0)
+                AddLabelLine(lines, "MRP", FormatAmount(itemmrprate, LabelRateFormat));
+            return lines;
+        }
+
+        private static void AddLabelLine(List<string> lines, params string[] parts)
+        {
+            string line = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        private static string FormatAmount(double amount, string format)
+        {
+            return ((decimal)amount).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
